When holders for both a base type and a derived type match an item, the template selector always takes whichever comes first in the list. A general holder written above a specific one therefore silently hides it, and XAML authors must keep the entries sorted by hand. Let a selector opt in to choosing the matching holder with the most derived type, wherever it stands in the list, including when interfaces are involved. If matching types are unrelated, list order should still decide. Selectors that do not opt in must behave as they do today, and unmatched items must still throw.

The selector runs FirstOrDefault over Templates with a predicate that decides whether a holder matches the item's type. A holder matches when the item implements its interface, derives from its class while IncludeSubclasses is set, or is exactly its type. Several holders can match one item, and the only tie-breaker is position. The comment above the call admits it: a base-class holder placed before a derived-class holder also catches the derived items.

Take a list with a holder for Exception first and one for ArgumentException second, and an ArgumentNullException as the item. Both holders match, because both types are base classes of the item's type. Today the Exception holder wins because it comes first, and the ArgumentException template is never used for anything. Nothing signals the mistake: the exception for unmatched types is not thrown, since a match was found. The wrong template simply appears.

Clearing IncludeSubclasses on the Exception holder is not a real way out. That holder would then stop serving every other derived exception, which is probably why it is in the list at all. Sorting the list by hand works, but the burden falls on whoever edits the XAML, and it grows with each new entry. The type relationships already hold the answer, so the selector can work it out.

I don't want to change the default. Someone may have put a general holder first on purpose, and existing XAML probably relies on list order in places. So the behaviour becomes a setting on the selector, MatchMode, with an enum of two values, FirstMatch and MostSpecific. The constructor sets FirstMatch, next to where it creates Templates. An enum reads better in XAML than a boolean, because each value says how the choice is made.

The setting belongs on the selector rather than on each holder. The question is how holders compare with one another, and a numeric priority per holder would only be hand sorting under another name. Sorting Templates inside the selector is no better: types form only a partial order, and rearranging a public list that the XAML author filled would be a surprise.

The matching rule itself should not change, only what happens to its results. I keep the predicate as it is and pass it to Where instead of FirstOrDefault, which gives a query of matching holders in list order. FirstMatch mode then calls FirstOrDefault on that query. Because Where is lazy, testing still stops at the first match, exactly as now. This matters for more than speed: a badly configured holder late in a list that is never reached today stays unreached in the default mode.

MostSpecific mode has to know every match, so it turns the query into a list and examines all the holders. A holder without a type after the first match would therefore probably fail there where it goes unnoticed today. I find that acceptable, since it only happens to selectors that opt in and it exposes a real configuration mistake.

For the comparison I use IsAssignableFrom rather than IsSubclassOf. The comment at the top of the predicate already notes that IsSubclassOf returns false for interfaces, and here interfaces must compare with classes and with each other. With holders for IDisposable and then Stream and a MemoryStream as the item, Stream implements IDisposable, so Stream is the more specific type and its template wins; today IDisposable wins by position. A holder for object ends up behind everything else, because every class and interface type is assignable to object.

IsAssignableFrom is also true for a type and itself, so on its own it would make two holders for the same type beat each other and leave no winner. The helper therefore demands assignability in one direction and its absence in the other. Duplicate holders for one type then count as equal, and the earlier one wins. The strict form also prevents two distinct types from ever outranking each other, so a non-empty set of matches always yields a holder.

Unrelated types need a clear rule. A string implements both IComparable and IConvertible, and neither interface extends the other. My rule is to take the first matching holder for which no other matching holder is more specific, so with those two the one listed first wins, as it does today. I prefer this to a single pass that keeps the best holder so far. With IEnumerable, IComparable and IEnumerable<char> in that order and a string as the item, a running best would move from IEnumerable to IEnumerable<char> and skip IComparable, although IComparable is unbeaten and stands earlier. The nested check costs a quadratic number of comparisons, but only among matching holders, which should be few.

The unmatched case needs no special handling. With no matches, both branches produce null, and the existing check throws KeyNotFoundException. An int offered to a selector with only the Exception and ArgumentException holders gives the message Data type "System.Int32" is not found. in either mode. An item whose exact type has a matching holder is also simple: every other matching type is a base class or an interface of that type, so the exact holder cannot be outranked, except that an earlier duplicate for the same type comes first.

Two comments become false and have to change with the code. The header says the first matching holder in list order wins, which is now only the default, and the warning about a base-class holder catching derived items applies only to FirstMatch. I move that warning to the point where the mode is chosen, and I describe both modes on the enum members so that an author can pick one without reading the selection code.

Tests should pin the default first: with Exception before ArgumentException and no mode set, an ArgumentNullException still gets the Exception template. The same list in MostSpecific mode should give the ArgumentException template, and reversing the holders should not alter that. Further cases are IDisposable ahead of Stream, IComparable and IConvertible in both orders, two holders for one type, and a derived holder with IncludeSubclasses off, which should leave further-derived items to the base holder. An unmatched item should throw the same exception in both modes.

@@ -2,8 +2,10 @@
  * Picks a DataTemplate for an item by its runtime type from an ordered list of DataTemplateHolder
  * entries that XAML fills as the selector's content. Each holder names a type and matches items
  * that implement it (for interfaces), derive from it (when IncludeSubclasses is set) or are
- * exactly that type. The first holder in list order that matches wins, and a non-null item with no
- * match throws.
+ * exactly that type. By default the first holder in list order that matches wins. With MatchMode
+ * set to MostSpecific, a holder for a more derived type beats a holder for its base type wherever
+ * they stand in the list, and list order only decides between unrelated types. A non-null item
+ * with no match throws in both modes.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,23 @@
     }
 
     /// <summary>
+    /// 複数のDataTemplateHolderが一致した場合の選択方法。
+    /// </summary>
+    public enum DataTemplateMatchMode
+    {
+        /// <summary>
+        /// 一覧の順序で最初に一致したものを選択する。
+        /// </summary>
+        FirstMatch,
+
+        /// <summary>
+        /// 一致したものの中で最も派生した型のものを選択する。
+        /// 型同士に継承関係がない場合は一覧の順序に従う。
+        /// </summary>
+        MostSpecific
+    }
+
+    /// <summary>
     /// データ型からDataTemplateを返すタイプのDataTemplateSelector。
     /// </summary>
     [ContentProperty("Templates")]
@@ -71,12 +90,19 @@
             // Created up front so XAML content can add holders; the private setter keeps the list
             // from being replaced.
             Templates = new List<DataTemplateHolder>();
+            // List order decides unless XAML asks for the most specific holder.
+            MatchMode = DataTemplateMatchMode.FirstMatch;
         }
 
         /// <summary>
         /// DataTemplate一覧を取得する。
         /// </summary>
         public List<DataTemplateHolder> Templates { get; private set; }
+
+        /// <summary>
+        /// 複数のDataTemplateHolderが一致した場合の選択方法。
+        /// </summary>
+        public DataTemplateMatchMode MatchMode { get; set; }
 
         /// <summary>
         /// DataTemplateを選択する。
@@ -91,9 +117,8 @@
                 return base.SelectTemplate(item, container);
 
             var itemType = item.GetType();
-            // List order matters: a base-class holder placed before a derived-class holder also
-            // catches the derived items.
-            var holder = Templates.FirstOrDefault(delegate(DataTemplateHolder i)
+            // The query is lazy, so FirstMatch mode tests no holder after the first match.
+            var matches = Templates.Where(delegate(DataTemplateHolder i)
             {
                 // IsSubclassOf returns false for interfaces, so interface holders are matched
                 // against the item's implemented interfaces instead, and IncludeSubclasses has no
@@ -112,6 +137,14 @@
                 }
             });
 
+            // List order matters in FirstMatch mode: a base-class holder placed before a
+            // derived-class holder also catches the derived items.
+            DataTemplateHolder holder;
+            if (MatchMode == DataTemplateMatchMode.MostSpecific)
+                holder = FindMostSpecific(matches.ToList());
+            else
+                holder = matches.FirstOrDefault();
+
             // An unmatched type is reported as an error instead of falling back to the base
             // selector.
             if (holder == null)
@@ -119,5 +152,30 @@
 
             return holder.DataTemplate;
         }
+
+        /// <summary>
+        /// 一致したものの中から最も派生した型のDataTemplateHolderを探す。
+        /// </summary>
+        /// <param name="matches">一致したDataTemplateHolderの一覧。</param>
+        /// <returns>見つかったDataTemplateHolder。一覧が空の場合はnull。</returns>
+        private static DataTemplateHolder FindMostSpecific(List<DataTemplateHolder> matches)
+        {
+            // Unrelated types do not beat each other, so several holders can be left unbeaten; the
+            // first of them in list order is taken.
+            return matches.FirstOrDefault(i => !matches.Any(t => IsMoreSpecific(t.DataType, i.DataType)));
+        }
+
+        /// <summary>
+        /// 型がもう一方の型より派生しているかどうかを調べる。
+        /// </summary>
+        /// <param name="type">調べる型。</param>
+        /// <param name="other">比較対象の型。</param>
+        /// <returns>typeの方が派生している場合はtrue。</returns>
+        private static bool IsMoreSpecific(Type type, Type other)
+        {
+            // IsAssignableFrom covers interfaces as well as base classes, but it is also true for
+            // the type itself, so the opposite direction has to be ruled out.
+            return other.IsAssignableFrom(type) && !type.IsAssignableFrom(other);
+        }
     }
 }
